Firing needs a fresh press for every shot. The on-screen fire button already reports when it is held down, but the player fires only on the frame the press begins and then does nothing more until the button is released and pressed again. In a long run this means constant tapping. I want an opt-in mode where keeping the fire button held shoots again at a steady, tunable rate. It should never cut short the delayed follow-up shots of the multi-shot weapons. It should stay off by default, so current play and balance do not change.

Today the firing block in Update is guarded by FireUIButtonPressed together with fireUIButtonReleased. The second flag is written at the end of every Update from the first, so it holds last frame's state. The guard is therefore true only on the first frame the button is down. Every later frame with the button still held fails the check, because fireUIButtonReleased has become false. The surrounding comment says as much: one shot per press of the UI fire button. From what I know of the program, the gameplay UI sets FireUIButtonPressed to true and later back to false. That means a real held state already reaches this class. It is only used for edge detection.

What is missing is a repeat path that uses the held state. Jump already has two behaviours: a press gives one impulse and holding keeps the jetpack on. Fire has only the first. I want holding fire to shoot again every so many seconds. It must be opt-in, because the weapon balance (damage 1 to 3, the MK4 to MK6 bursts) was probably tuned around tap firing. A default that changes the shot rate would quietly change every run. So there is a public bool autoFire that defaults to false and a public float autoFireInterval. Both are public, like timeToSpeedUp and runPowerUp, so they can be set in the inspector or by a scene setup script.

The timing follows the pattern the file already uses for timeToCollide and timeToAnimShoot. A private timeToAutoFire is decremented at the top of Update next to them. It is set back to autoFireInterval at the end of the firing block, where timeToAnimShoot is reset to kTimeToAnimShoot. Both a fresh press and a repeat shot go through that reset. A press therefore starts the countdown to the first repeat, and each repeat starts the countdown to the next one.

The firing condition becomes the old press check or a repeat check. The repeat check needs autoFire, the button held, fireUIButtonReleased false, an expired timeToAutoFire and no pending multi-shot. The fireUIButtonReleased false part means the button was already held last frame. It keeps the two paths from both being true on the same frame, so a new press is still recognised exactly as today. I keep the two parts as named locals so the comment above the block can explain each one. The switch over statsEquippedWeapon stays untouched, so a repeat shot is the same shot as a press: same prefab, same damage, same offset, same sound. The drone fires with it as it does now.

The multi-shot interaction matters most. MK4 sets timeToMultishoot to 0.15 and MK5 and MK6 set it to 0.30. MK5 and MK6 also raise shootTriple, and the follow-up green shots come as that timer falls. If a repeat fired while the timer was still positive, the switch would set timeToMultishoot and shootTriple again. The burst in flight would lose its remaining shots. So the repeat check also requires timeToMultishoot to be zero or below. The multi-shot countdown runs after the firing block in Update. On the frame the last delayed shot fires, the firing block has already seen a positive timer and skipped. The repeat can come on the next frame at the earliest. A manual new press is not held back by this check. That keeps today's behaviour, where pressing again during a burst restarts it.

An example with the default interval of 0.4 and the plasma MK1 at 60 fps. Today, holding the button for two seconds gives one blue bullet. With autoFire on, the press gives a bullet and sets timeToAutoFire to 0.4. The timer then drops by about 0.0167 per frame and reaches zero or below after about 0.4 s. On the first frame it is below zero the repeat fires and the timer resets. Two seconds of holding give about five bullets instead of one. With autoFire left false, the repeat part is always false and the same two seconds still give one bullet.

A second example with MK5 and the interval set to 0.2. The press fires one green shot and sets timeToMultishoot to 0.30. After about 0.2 s timeToAutoFire is below zero, but timeToMultishoot is still around 0.1, so the repeat waits. The delayed middle and last shots fire as before. One frame after the last one, the repeat starts a new burst. The real rate with burst weapons is therefore the longer of the interval and the burst length. Every burst stays whole, which matches the task.

A zero, negative or very small autoFireInterval would make the repeat fire on every frame, since the timer would be below zero again right after each reset. That would make the shot rate depend on frame rate and spawn a bullet per frame. Start raises autoFireInterval to a minimum held in a private kMinAutoFireInterval of 0.1, named like kTimeToAnimShoot and kTimeToRegen. Start also sets timeToAutoFire to zero along with the other per-run input state. I considered clamping on every shot instead. But the value only changes from outside through the inspector or setup code before the run begins, and Start already adjusts other inspector-set values such as jumpPower and runPower. Clamping once there fits the file.

I considered two other designs. One was reusing timeToAnimShoot as the repeat clock. But that timer drives the Shooting animator flag and its 1.5 s period is far too slow for firing, so mixing the two would tie a visual flag to gameplay. The other was moving the held check into the place where fireUIButtonReleased is stored at the end of Update. That would make the flag mean something other than last frame's state, and the jump handling reads its twin in the same way. Keeping the flags as they are and adding a separate timer leaves the jump path and its comment correct.

Other comments now have to say more. The class header says Update fires the equipped weapon and its delayed follow-up shots. It should mention the repeat while the button is held. The comment above the firing block says one shot per press, which is only true while autoFire is off. The comment where the released flags are stored should note that the repeat path also relies on them to tell a held button from a new press. Nothing a caller uses changes name or meaning. FireUIButtonPressed, JumpUIButtonPressed, KillPlayer, life and the bullet fields all behave as before, so existing tests that count life after hits or check runPowerAux keep their results.

A test should pin down four things. With autoFire false, holding FireUIButtonPressed across many frames spawns one bullet. With autoFire true and an interval of 0.4, holding for a bit over a second spawns the press shot plus two repeats. With MK5 equipped, a hold never spawns a new first shot while timeToMultishoot is still positive, so each burst gives its three green shots. And an interval set to zero before Start comes out as 0.1, so repeats stay at least 0.1 s apart rather than one per frame.

@@ -2,7 +2,8 @@
  * Drives the runner character. Start scales the movement stats by the equipped feet item, turns on
  * health regen for one back item and zeroes the per-run counters in GameControl. Update runs once
  * per frame: it ticks the timers, samples ground contact and input, fires the equipped weapon and
- * its delayed follow-up shots, then calls SpeedUp. FixedUpdate turns the jump and jetpack flags
+ * its delayed follow-up shots (repeating while fire is held if autoFire is on), then calls
+ * SpeedUp. FixedUpdate turns the jump and jetpack flags
  * that Update set into forces on the Rigidbody2D and clamps the velocity. OnTriggerEnter2D
  * subtracts life on hits and calls KillPlayer at zero or below, while DistanceTraveledChanged
  * splits the x distance into ground and air segments whenever contact changes.
@@ -72,6 +73,22 @@
 	/// </summary>
 	private bool shootTriple		= false;
 	public GameObject drone;
+
+	/// <summary>
+	/// When true, holding the fire button keeps shooting every autoFireInterval seconds instead
+	/// of needing a new press per shot. Off by default, so tap firing stays the norm.
+	/// </summary>
+	public bool autoFire				= false;
+	/// <summary>
+	/// Seconds between repeated shots while fire is held; Start raises it to at least
+	/// kMinAutoFireInterval so it can never fire on every frame.
+	/// </summary>
+	public float autoFireInterval		= 0.4f;
+	private float kMinAutoFireInterval	= 0.1f;
+	/// <summary>
+	/// Counts down to the next repeated shot; every shot, pressed or repeated, resets it.
+	/// </summary>
+	private float timeToAutoFire		= 0.0f;
 
 	private bool backPackRegen      	= false;
 	private float kTimeToRegen			= 2.0f;
@@ -149,6 +166,13 @@
 		FireUIButtonPressed			= false;
 		jumpUIButtonReleased		= true;
 		fireUIButtonReleased		= true;
+
+		// A zero, negative or tiny interval would spawn a bullet on every frame while held.
+		if (autoFireInterval < kMinAutoFireInterval)
+		{
+			autoFireInterval = kMinAutoFireInterval;
+		}
+		timeToAutoFire				= 0.0f;
 
 		// Each feet item scales the five movement stats; any string not listed gets the default
 		// 0.9 factor on all of them, e.g. runPower 180 becomes 162.
@@ -233,6 +257,7 @@
 
 		timeToCollide -= Time.deltaTime;
 		timeToAnimShoot -= Time.deltaTime;
+		timeToAutoFire -= Time.deltaTime;
 
 		// With a 2 s period and a cap of 20, life climbs from 14 back to 20 in about 12 s if no
 		// further hits land.
@@ -296,8 +321,16 @@
 		animator.SetBool("Grounded", grounded);
 
 		// Fires once per press of the UI fire button, since fireUIButtonReleased holds last
-		// frame's state. An active drone fires alongside the player.
-		if (FireUIButtonPressed && fireUIButtonReleased)
+		// frame's state. With autoFire on, keeping the button held fires again each time
+		// timeToAutoFire runs out, but never while delayed multi-shots are still pending, so a
+		// burst is not cut short. An active drone fires alongside the player.
+		bool fireNewPress = FireUIButtonPressed && fireUIButtonReleased;
+		bool fireRepeat = autoFire
+			&& FireUIButtonPressed
+			&& !fireUIButtonReleased
+			&& timeToAutoFire < 0.0f
+			&& timeToMultishoot <= 0.0f;
+		if (fireNewPress || fireRepeat)
 		{
 			if (drone != null && drone.activeSelf == true) {
 				drone.GetComponent<DroneController>().Fire();
@@ -364,6 +397,8 @@
 			}
 			animator.SetBool("Shooting", true);
 			timeToAnimShoot = kTimeToAnimShoot;
+			// Both a press and a repeat restart the countdown to the next repeated shot.
+			timeToAutoFire = autoFireInterval;
 		}
 
 		// The timer is decremented in the same frame it was set. For example, MK5 at 60 fps drops
@@ -394,7 +429,8 @@
 
 
 		
-		// Stored after all input handling so the next frame compares against this frame's state.
+		// Stored after all input handling so the next frame compares against this frame's state;
+		// auto-fire also relies on it to tell a held fire button from a new press.
 		if (FireUIButtonPressed)
 			fireUIButtonReleased = false;
 		else
